A progress watch only ever hears how many bytes arrived since the last call. It cannot learn how large the download is or when it ends, so a progress bar can't show a percentage or tell finished from stalled. We want an optional contract that lets a watch receive the expected size and the end of each download. Watches that implement only the current interface must keep compiling and working.

Today the observer contract has one progress channel. `IProgressWatch.SetBytesDownloaded` is called with the bytes received since the last call, and that is all a watch ever learns. The size is known elsewhere: `IDownloadable.TotalBytes` gives it, or -1 when unknown. But nothing in the contract carries that value to the watch, and nothing marks the end of a download. Take a file whose `TotalBytes` is 3,000,000. A watch sees a stream of increments that add up toward 3,000,000, but it cannot tell whether it has reached 10% or 90%. When the increments stop, it cannot tell a completed download from a canceled or stalled one.

The obvious fix is to add members to `IProgressWatch` itself, but that interface already has implementers. The runtime has a `SetBytesDownloaded`, and so does the updater control. Every new abstract member would break them. Default interface members would avoid that, but they depend on runtime support that I would rather not assume for a shared base library. So I am adding a separate interface, `IProgressRangeWatch`, that derives from `IProgressWatch`. A watch that cares about totals implements it. Code that downloads can test `observer?.ProgressWatch` for it with an `as` cast, in the same null-tolerant style the callers already use. Everything that implements only `IProgressWatch` is untouched.

The new contract has two calls. `SetTotalBytes` comes before the first increment of a download and carries the same value as `IDownloadable.TotalBytes`, so -1 keeps its meaning of unknown size. A watch receiving -1 should show indeterminate progress rather than divide by it. `SetDownloadCompleted(bool canceled)` comes once at the end, whether or not all bytes arrived, so the watch can close its display. The flag distinguishes cancellation through `ICancelable` from a normal finish. I also extend the comment on `IDownloadable.TotalBytes` to say that this value is what goes to the new watch, so readers of either side find the link.

For the 3,000,000-byte example, a range watch first receives `SetTotalBytes(3000000)`. It then sums increments and can report 1,500,000 received as 50%. At the end it receives `SetDownloadCompleted(false)`. For a download with unknown size it receives `SetTotalBytes(-1)`, then increments as before, then the completion call. A plain `IProgressWatch` receives exactly the increments it gets today.

This change defines only the contract. The download implementations, probably in the downloadable-file code, still have to be taught to make the two calls. Until then a range watch behaves like a plain watch. A test should pin down two things. First, a plain watch still gets only `SetBytesDownloaded` calls. Second, once a downloader reports totals, the range watch sees `SetTotalBytes` before any increment and `SetDownloadCompleted` exactly once, with `canceled` true when the observer's `Cancelable` reports `IsCanceled`.

@@ -42,7 +42,8 @@
     public interface IDownloadable
     {
         /// <summary>
-        /// -1 when the size is unknown.
+        /// -1 when the size is unknown. This is the value handed to IProgressRangeWatch.SetTotalBytes
+        /// when the observer's progress watch implements that interface.
         /// </summary>
         long TotalBytes { get; }
         bool IsDownloaded { get; }
@@ -94,6 +95,26 @@
         void SetBytesDownloaded(long bytecount);
     }
 
+    /// <summary>
+    /// Optional extension of IProgressWatch for watches that want to show how far a download has
+    /// come. Code that downloads may test the observer's ProgressWatch for this interface; watches
+    /// that implement only IProgressWatch keep receiving just the byte increments.
+    /// </summary>
+    public interface IProgressRangeWatch : IProgressWatch
+    {
+        /// <summary>
+        /// Called before the first SetBytesDownloaded of a download with the expected size, or -1
+        /// when the size is unknown, as in IDownloadable.TotalBytes.
+        /// </summary>
+        void SetTotalBytes(long totalbytes);
+
+        /// <summary>
+        /// Called once when the download ends, whether or not all bytes arrived; canceled is true
+        /// when it ended because the observer's Cancelable reported IsCanceled.
+        /// </summary>
+        void SetDownloadCompleted(bool canceled);
+    }
+
     public interface IExceptionCollector
     {
         void Add(Exception exception);
